Restoring the waterfall levels for a band breaks when the saved pair is damaged. An empty, incomplete or non-numeric value throws partway through. One slider may already have moved by then, and on the port whose band text carries a prefix, the current band is left cut short, so the next load or save fails too.

An unreadable pair should leave both sliders and the level axis as they are, without an exception. Loading or saving levels should never alter the current band, even briefly. Readable pairs, the choice of band slot and the stored format must stay the same.

The trouble in LoadWaterfallRange comes from two habits that are harmless alone and bad together. It changes CurrentBand for the duration of the call, and it parses the saved text while it is already applying it. When the parsing throws, both the form field and the controls are left halfway.

The first habit shows at the top of the method. When ComPortName equals the one special port value, CurrentBand itself is overwritten with its two characters at index 2. The prefix goes back only at the very end, after the sliders and the axis have been set. There is no finally around any of this, so an exception in between skips the restore. SaveWaterfallRange uses the same pattern, with the trim at the start and the restore just before the settings are saved.

The second habit is the conversion. The saved string is split on the comma, then the first part is converted and assigned to brightnessSlider.Value before the second part is even looked at. Convert.ToInt16 throws on empty or non-numeric text and on numbers outside the short range, and levels[1] throws when there is no comma.

A saved value of "120" shows the effect. Today the split gives one part, brightnessSlider moves to 120, and levels[1] then raises IndexOutOfRangeException. contrastSlider and both axis limits keep their old values, so the brightness slider no longer agrees with the axis maximum. An empty string fails one step earlier with FormatException, before either slider moves.

On the special port it gets worse. Say CurrentBand is "AB40" when the load starts. The trim makes it "40", the conversion throws, and "40" is what remains. The next load or save calls Substring(2, 2) on a two-character string, which raises ArgumentOutOfRangeException. One bad setting for one band therefore stops levels from working until something assigns CurrentBand afresh, and the save that could have repaired the bad value is blocked as well.

I could wrap the body in try and finally so that the prefix always comes back. That cures the lasting damage, but the field would still hold the short form while the sliders are being assigned. Any handler that reacts to a slider change would probably see the wrong band, and the program does save levels with CurrentBand from its menu and key handlers. Not touching the field is simpler and covers both cases. A small method, GetWaterfallBand, works out the lookup text and returns it, and both the load and the save put that in their local band variable.

This also removes a quieter flaw in the restore. It builds the field from a fixed prefix plus the two characters that were cut out, so it returns the original text only when that text is exactly the prefix and two characters. With "AB160", the lookup uses "16" and the field ends up as the prefix followed by "16", with the last character lost. After the change the field still reads "AB160". The lookup still uses "16", because I am keeping the slot selection exactly as it is; whether longer band texts deserve a better cut is a separate question, since it could move where existing users' levels are stored.

I also keep the length requirement. A CurrentBand shorter than four characters on that port still throws in Substring. The tempting alternative is to pass the short text through unchanged, but any text the dispatch does not recognise falls through to KX3Waterfall2. A save with an odd band text would then quietly overwrite that slot, and a visible failure is better than losing a good pair.

For the parsing, the new TryReadWaterfallLevels takes the saved text and yields both numbers or reports failure. It uses short.TryParse, which applies the same default integer style and current culture as Convert.ToInt16 does for a string, so the set of accepted numbers does not change. A null value counts as unreadable too, because a setting that has never had a value could come back that way. Parts after the second are still ignored, as they are today.

When the pair cannot be read, the load returns before touching any control. I considered falling back to fixed default levels, but nothing here says what good levels would be, and invented numbers could blank the waterfall. Keeping what is on screen leaves the user with a usable picture, and the next save for that band writes a sound pair over the damaged one. The cost is that the levels may belong to the previous band for a while, which I find acceptable.

With "120,40" the result is the same as before: the sliders go to 120 and 40, the axis maximum becomes 120 and the minimum 40. With "120" the new code finds a single part and returns, so neither the sliders nor the axis moves. The same happens with "120,abc" and with "120,99999", where the second number does not fit a short. On the special port CurrentBand still reads "AB40" after every one of these.

Two things I leave alone on purpose. A pair whose first number is smaller than its second is readable, and it goes to the axis as it does now, since nothing stops a user from saving sliders in that order. A number that parses but lies outside a slider's own range will probably still be refused by the control. That exception stays, but it can no longer damage the band text. Clamping would need the sliders' limits and would show levels that nobody saved.

A caller can notice two differences. A load with a bad pair now returns quietly where it used to throw, and CurrentBand no longer changes during or after a load or a save. The save still writes the same text, brightness first and contrast after the separator, to the same slot, so existing settings stay valid in both directions. The private signatures taking a band name are unchanged, so the monitoring and menu code that calls them needs nothing.

Tests should pin the parser with "120,40", "120,40,5", "120", the empty string, null, "120,abc" and "120,99999", expecting success only for the first two. On the form, a load with "120" should leave both sliders and both axis limits where they were. A load and a save on the special port should each leave CurrentBand identical to its value on entry, including after a load that found an unreadable pair, and a save straight after that load should succeed.

@@ -1,8 +1,10 @@
 /*
  * Keeps a level pair for each band in the application settings and applies it to the sliders and
  * the waterfall level axis. It also turns mouse movement over the spectrum chart into a tuning
- * command. LoadWaterfallRange and SaveWaterfallRange share the same band dispatch and the same
- * temporary trim of CurrentBand, and each runs itself on the UI thread. OnChartMouseMove maps the
+ * command. LoadWaterfallRange and SaveWaterfallRange share the same band dispatch and get the band
+ * text for it from GetWaterfallBand, which leaves CurrentBand untouched; each runs itself on the
+ * UI thread. A saved pair that TryReadWaterfallLevels cannot read leaves the sliders and the axis
+ * as they are. OnChartMouseMove maps the
  * cursor to an axis value, can snap that value, and sends it to the main or sub frequency of
  * dataSource. The two Capture methods copy the spectrum chart's current axis and zoom limits into
  * form fields.
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// Reads the saved pair for the current band and sets both sliders and the waterfall level
-		/// axis from it.
+		/// axis from it. If the pair cannot be read, the sliders and the axis keep their present
+		/// values.
 		/// </summary>
 		private void LoadWaterfallRange(string bandName)
 		{
@@ -29,14 +32,7 @@
 				Invoke(new Action<string>(LoadWaterfallRange), bandName);
 				return;
 			}
-			// For this port value CurrentBand is cut to its two characters at index 2 for the
-			// band lookup, and the prefix is put back at the end. Substring throws if the string
-			// is shorter than 4 characters.
-			if (ComPortName == StringTable.Get(148666))
-			{
-				CurrentBand = CurrentBand.Substring(2, 2);
-			}
-			string band = CurrentBand;
+			string band = GetWaterfallBand();
 			string savedLevels;
 			if (band == StringTable.Get(48281))
 			{
@@ -88,22 +84,61 @@
 				// every unknown band reads and writes this same setting.
 				savedLevels = WelveTor.Properties.Settings.Default.KX3Waterfall2;
 			}
-			// Only parts 0 and 1 are used. Convert.ToInt16 throws FormatException on non-numeric
-			// text, and a value with no comma throws IndexOutOfRangeException at levels[1].
-			string[] levels = savedLevels.Split(',');
+			// Both numbers are read before any control is touched, so a damaged pair cannot be
+			// half applied. The levels on screen stay, and the next save for this band replaces
+			// the damaged text.
+			short upperLevel;
+			short lowerLevel;
+			if (!TryReadWaterfallLevels(savedLevels, out upperLevel, out lowerLevel))
+			{
+				return;
+			}
 			// The axis limits are read back from the slider Value after it is assigned, so the
-			// first part becomes the axis maximum and the second part its minimum; for example
+			// first number becomes the axis maximum and the second its minimum; for example
 			// "120,40" gives Max 120 and Min 40.
-			brightnessSlider.Value = Convert.ToInt16(levels[0]);
-			contrastSlider.Value = Convert.ToInt16(levels[1]);
+			brightnessSlider.Value = upperLevel;
+			contrastSlider.Value = lowerLevel;
 			((AxisDisplayLevelView)waterfallView.Levels).Axis.Max = brightnessSlider.Value;
 			((AxisDisplayLevelView)waterfallView.Levels).Axis.Min = contrastSlider.Value;
-			// Put the prefix back only after the lookup, so CurrentBand matches its state on
-			// entry.
+		}
+
+		/// <summary>
+		/// Returns the band text that the waterfall settings are looked up by. CurrentBand itself is
+		/// only read, so other code never sees a shortened band.
+		/// </summary>
+		private string GetWaterfallBand()
+		{
+			// For this port value the band is the two characters at index 2 of CurrentBand.
+			// Substring throws if the string is shorter than 4 characters; passing a short string
+			// on instead would end in the slot for unknown bands and let a save overwrite it.
 			if (ComPortName == StringTable.Get(148666))
 			{
-				CurrentBand = StringTable.Get(76103) + CurrentBand;
-			}
+				return CurrentBand.Substring(2, 2);
+			}
+			return CurrentBand;
+		}
+
+		/// <summary>
+		/// Reads a saved level pair such as "120,40". Returns false if the text is missing, has no
+		/// comma, or if either of its first two parts is not a whole number in the range of a
+		/// short. Any further parts are ignored.
+		/// </summary>
+		private static bool TryReadWaterfallLevels(string savedLevels, out short upperLevel, out short lowerLevel)
+		{
+			upperLevel = 0;
+			lowerLevel = 0;
+			if (savedLevels == null)
+			{
+				return false;
+			}
+			string[] levels = savedLevels.Split(',');
+			if (levels.Length < 2)
+			{
+				return false;
+			}
+			// The out values are only meaningful when both parts parse.
+			return short.TryParse(levels[0], out upperLevel)
+				&& short.TryParse(levels[1], out lowerLevel);
 		}
 
 		/// <summary>
@@ -118,15 +153,10 @@
 				Invoke(new Action<string>(SaveWaterfallRange), bandName);
 				return;
 			}
-			// Same trim as in LoadWaterfallRange, with the same length requirement, and it is
-			// undone by the restore below.
-			if (ComPortName == StringTable.Get(148666))
-			{
-				CurrentBand = CurrentBand.Substring(2, 2);
-			}
-			string band = CurrentBand;
+			// Same band text as in LoadWaterfallRange, so both methods pick the same slot.
+			string band = GetWaterfallBand();
 			// The first slider value comes first and the second after the separator string;
-			// LoadWaterfallRange splits on ',' and reads them back in that order.
+			// TryReadWaterfallLevels splits on ',' and reads them back in that order.
 			string range = Convert.ToString(brightnessSlider.Value) + StringTable.Get(18387) + Convert.ToString(contrastSlider.Value);
 			if (band == StringTable.Get(48281))
 			{
@@ -176,11 +206,7 @@
 			{
 				WelveTor.Properties.Settings.Default.KX3Waterfall2 = range;
 			}
-			if (ComPortName == StringTable.Get(148666))
-			{
-				CurrentBand = StringTable.Get(76103) + CurrentBand;
-			}
-			// Persists the settings after CurrentBand is restored.
+			// Persists the settings right away, so the new pair does not wait for the form to close.
 			WelveTor.Properties.Settings.Default.Save();
 		}
 
